PropertyKeys can hand out its fixed keys, either as an enumeration or as one sorted array, but it cannot answer questions about them. Code that wants to know whether a key belongs to the set, where it sits in the sorted order or which field declares it must repeat the ordering rule and search a shared, writable array.

Callers should be able to ask for membership, sorted position, declaring field name, the keys within an inclusive range, the fixed keys absent from a collection, and the collection's unrecognised keys. Existing enumeration and sorted-array behaviour must stay the same.

PropertyKeys holds its keys as public readonly IdPair fields and offers two ways to read them. EnumerateKeys reflects over the fields and yields each value, and GetSortedKeys returns an array ordered by each key's GetValue result. Neither answers a question about a particular key, so a caller that holds an IdPair and wants to know whether it is one of the fixed keys has to do the search itself.

Doing that search outside the class is awkward for two reasons. First, the ordering rule lives only in the lambda passed to keys.Sort, so a caller that wants a binary search has to copy that comparison and keep it in step. Second, the existing comment states that every call returns the same array instance and that a caller who writes into it changes what all other callers see. A search over that array is therefore only as reliable as the most careless user of it.

The field name is a further gap. A key declared as Key275158592 carries its name only in the source, and the sort drops the connection between value and field. Anything that wants to say which key it is dealing with has to run its own reflection over the class, although the class already does exactly that reflection.

I put the lookups in PropertyKeys, because it owns both the field list and the order. The sort comparison moves into a CompareKeys helper, and the sort and every search use it. If the two ever used different rules, a binary search could miss keys that are present, so a single definition matters more here than the few lines it saves.

Each lookup takes an IdPair as its probe rather than a raw number. The present code only shows that GetValue returns something with a CompareTo method, and I do not want a new signature to fix that type. Comparing two IdPair objects through CompareKeys needs no such knowledge. It also means that a match is defined by equal GetValue results, not by object identity, and the comments say so.

I considered a dictionary or hash set keyed by IdPair. That would rest on how IdPair implements Equals and GetHashCode, which I would have to check first, and it would not help with ranges or positions. The class already sorts the keys, so a binary search over that order covers membership, position and ranges with one structure.

The cache becomes a small KeyIndex object in place of the sortedKeys field. It holds the array that GetSortedKeys gives out, a private copy for searching, and the field names in the same order. The private copy costs one more array of a few hundred entries at most, and in return a caller that overwrites an element of the shared array cannot break the lookups. Returning a fresh array from GetSortedKeys would also protect them, but it would change the promise that later calls get the same instance, so I leave that promise alone.

The build keeps the double-checked pattern and still locks this. ManifestStreams keeps its PropertyKeys in a private static field, so several threads probably reach the same instance. A lookup on the fast path follows one reference to three arrays, so I mark keyIndex volatile and assign it only after the constructor has filled all of them. GetIndex works on a local variable, so it reads the volatile field once on the fast path.

Reflection now has two consumers, because the index needs field.Name as well as the value. I move the GetFields call with its binding flags into GetKeyFields, so that EnumerateKeys and the index cannot select different fields. EnumerateKeys remains an iterator, which means its reflection still runs on each enumeration and only once iteration starts. Both consumers cast to IdPair, so the comment on initialized has to name both places where a public bool would throw.

All searches go through FindBoundary, which returns either the first position not below the probe or, with skipEqual set, the first position above it. Take three keys A, B and C in ascending order and probe for B. Without skipEqual, the middle position 1 compares equal, so high becomes 1. Position 0 then compares lower, so low becomes 1 and the result is 1. With skipEqual, low becomes 2, position 2 compares higher, and the result is 2. The half-open range from 1 to 2 is exactly B.

IndexOfKey builds on this. For a match it returns the first position in sorted order, and otherwise the bitwise complement of the insertion position, which is the convention Array.BinarySearch uses for a missing value. In the A, B, C example, a probe between A and B gives insertion position 1 and so returns -2, while a probe above C returns -4. ContainsKey only checks that the result is not negative.

For a concrete key, consider the value held in Key275158592. Today GetSortedKeys returns an array with that value somewhere in it, and nothing leads from the value back to its field. With the index, ContainsKey returns true and FindKeyName returns "Key275158592", provided no other field has an equal GetValue result. If two fields did compare equal, FindKeyName would report whichever the sort placed first, and List.Sort does not define that order. For a key outside the set, FindKeyName returns null.

The remaining methods have their own edge cases. GetKeysInRange includes both ends, and if lowest sorts above highest, the end position cannot exceed the start, so clamping the length at zero gives an empty array. FindMissingKeys marks every position that compares equal to a supplied key, so repeated input is harmless and an empty input returns the whole set in sorted order. FindUnknownKeys keeps the order and the repeats of its input, since the caller may want to relate the result to where the keys came from. All three return new arrays, so callers may change them freely.

A test should pin down that GetSortedKeys returns the same instance twice and holds as many keys as EnumerateKeys yields. It should also check that every enumerated key is found by ContainsKey, and that IndexOfKey still finds a key after the test has overwritten an element of the shared array. For ranges, passing the same fixed key as both ends must return that key, and the first and last sorted keys together must return the full set. Finally, passing all enumerated keys to FindMissingKeys and to FindUnknownKeys must give two empty arrays.

@@ -2,10 +2,14 @@
  * Holds a fixed set of IdPair keys as public readonly fields, each built from a signed int and a
  * small second argument. EnumerateKeys finds them by reflection over public instance fields.
  * GetSortedKeys builds, once and under a lock, an array of them ordered by each key's GetValue
- * result, then returns that same array to every later caller. The private initialized flag and
- * sortedKeys cache sit among the key fields but are skipped by the reflection filter because they
- * are not public. The initialized flag is only stored and returned here.
+ * result, then returns that same array to every later caller. The same build keeps a private copy
+ * of that order together with the field names. IndexOfKey, ContainsKey, FindKeyName,
+ * GetKeysInRange, FindMissingKeys and FindUnknownKeys search the private copy, so they do not
+ * depend on what callers do with the shared array. The private initialized flag and keyIndex cache
+ * sit among the key fields but are skipped by the reflection filter because they are not public.
+ * The initialized flag is only stored and returned here.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -18,7 +22,7 @@
     public readonly IdPair KeyNeg127495806 = new IdPair(-127495806, 11);
     /// <summary>
     /// The field name repeats the first constructor argument, with Neg standing for a minus sign;
-    /// no method reads names, so only the argument affects what the methods return.
+    /// only FindKeyName reports names, while sorting and searching work from the key values alone.
     /// </summary>
     public readonly IdPair Key72649090 = new IdPair(72649090, 11);
     public readonly IdPair Key919856716 = new IdPair(919856716, 11);
@@ -32,8 +36,9 @@
     public readonly IdPair KeyNeg365584551 = new IdPair(-365584551, 11);
     public readonly IdPair Key1519828047 = new IdPair(1519828047, 11);
     /// <summary>
-    /// Private, so EnumerateKeys never yields it; as a public field, the IdPair cast there would
-    /// throw InvalidCastException on its boxed bool. It stays false until SetInitialized is called.
+    /// Private, so GetKeyFields never returns it; as a public field, its boxed bool would make the
+    /// IdPair casts in EnumerateKeys and GetIndex throw InvalidCastException. It stays false until
+    /// SetInitialized is called.
     /// </summary>
     bool initialized;
     public readonly IdPair Key478846688 = new IdPair(478846688, 6);
@@ -63,12 +68,13 @@
     public readonly IdPair KeyNeg1573269331 = new IdPair(-1573269331, 11);
     public readonly IdPair KeyNeg1053781547 = new IdPair(-1053781547, 11);
     /// <summary>
-    /// Lazily filled cache for GetSortedKeys, null until the first call; private, so the reflection
-    /// filter skips it, and as a public field its IdPair[] value would also fail the IdPair cast.
-    /// </summary>
-    IdPair[] sortedKeys;
-    /// <summary>
-    /// Keys continue after the private sortedKeys field; the reflection filter gathers public key
+    /// Lazily filled by GetIndex, null until the first call that needs the sorted order; private,
+    /// so the reflection filter skips it. Volatile, so a thread that reads the reference without
+    /// taking the lock also sees the filled arrays behind it.
+    /// </summary>
+    volatile KeyIndex keyIndex;
+    /// <summary>
+    /// Keys continue after the private keyIndex field; the reflection filter gathers public key
     /// fields wherever they appear among the declarations.
     /// </summary>
     public readonly IdPair Key2088141119 = new IdPair(2088141119, 11);
@@ -142,7 +148,7 @@
     /// <summary>
     /// Moving or renaming a key field does not change the sorted result, since the sort reads
     /// values, not names or positions; changing the first argument can move it, depending on what
-    /// GetValue returns.
+    /// GetValue returns. A rename does show in FindKeyName, which reports the field name.
     /// </summary>
     public readonly IdPair Key275158592 = new IdPair(275158592, 6);
     public readonly IdPair KeyNeg1767284110 = new IdPair(-1767284110, 11);
@@ -251,20 +257,27 @@
     public readonly IdPair Key1951590825 = new IdPair(1951590825, 6);
     public readonly IdPair Key766477816 = new IdPair(766477816, 6);
     /// <summary>
-    /// Adding a key needs only a new public readonly IdPair field, because EnumerateKeys discovers
-    /// fields by reflection and no separate list has to be updated.
+    /// Adding a key needs only a new public readonly IdPair field, because GetKeyFields discovers
+    /// fields by reflection and both the enumeration and the lookups start from its result.
     /// </summary>
     public readonly IdPair KeyNeg729340713 = new IdPair(-729340713, 11);
 
     /// <summary>
+    /// The flags select public instance fields declared on PropertyKeys itself, which are exactly
+    /// the key fields. EnumerateKeys and GetIndex share this method, so they always cover the same
+    /// keys.
+    /// </summary>
+    private static FieldInfo[] GetKeyFields() {
+        return typeof(PropertyKeys).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+    }
+
+    /// <summary>
     /// A deferred iterator, so reflection runs again on every enumeration and only once the caller
-    /// starts iterating. The flags select public instance fields declared on PropertyKeys itself,
-    /// which are exactly the key fields; GetSortedKeys re-sorts, so the order GetFields returns
-    /// does not matter.
+    /// starts iterating. The keys come in the order GetFields returns; use GetSortedKeys for a
+    /// defined order.
     /// </summary>
     public IEnumerable<IdPair> EnumerateKeys() {
-        FieldInfo[] fields = typeof(PropertyKeys).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-        foreach (FieldInfo field in fields) {
+        foreach (FieldInfo field in GetKeyFields()) {
             // GetValue(this) reads the field from this instance; the cast assumes every public
             // instance field is an IdPair.
             yield return (IdPair)field.GetValue(this);
@@ -280,38 +293,184 @@
     }
 
     /// <summary>
-    /// A plain write with no lock, unlike the cache build in GetSortedKeys.
+    /// A plain write with no lock, unlike the index build in GetIndex.
     /// </summary>
     public void SetInitialized(bool value) {
         initialized = value;
     }
 
     /// <summary>
-    /// Double-checked locking: the outer null test skips the lock once the cache is filled, and the
-    /// inner test stops a thread that waited on the lock from building the array a second time.
+    /// Every call returns the same array instance, so a caller that writes into it changes what all
+    /// other callers of this method see. The lookup methods search a private copy instead.
     /// </summary>
     public IdPair[] GetSortedKeys() {
-        if (sortedKeys == null) {
+        return GetIndex().SharedKeys;
+    }
+
+    /// <summary>
+    /// Returns the position of the key in the order of GetSortedKeys. Keys match when their GetValue
+    /// results compare equal, and the first match wins. Without a match the result is negative: the
+    /// bitwise complement of the position at which the key would be inserted.
+    /// </summary>
+    public int IndexOfKey(IdPair key) {
+        IdPair[] keys = GetIndex().SearchKeys;
+        int position = FindBoundary(keys, key, false);
+        if (position < keys.Length && CompareKeys(keys[position], key) == 0) {
+            return position;
+        }
+        return ~position;
+    }
+
+    /// <summary>
+    /// True if one of the fixed keys has a GetValue result that compares equal to that of the key.
+    /// </summary>
+    public bool ContainsKey(IdPair key) {
+        return IndexOfKey(key) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the name of the field that declares the key, or null if the key is not in the set.
+    /// </summary>
+    public string FindKeyName(IdPair key) {
+        int position = IndexOfKey(key);
+        return position >= 0 ? GetIndex().Names[position] : null;
+    }
+
+    /// <summary>
+    /// Returns a new array with the fixed keys from lowest to highest in sorted order. Both ends are
+    /// inclusive and need not be fixed keys themselves; the array is empty if lowest sorts after
+    /// highest.
+    /// </summary>
+    public IdPair[] GetKeysInRange(IdPair lowest, IdPair highest) {
+        IdPair[] keys = GetIndex().SearchKeys;
+        int start = FindBoundary(keys, lowest, false);
+        int end = FindBoundary(keys, highest, true);
+        // With reversed ends, end can lie before start.
+        IdPair[] range = new IdPair[Math.Max(0, end - start)];
+        Array.Copy(keys, start, range, 0, range.Length);
+        return range;
+    }
+
+    /// <summary>
+    /// Returns a new array with the fixed keys that do not occur in present, in sorted order. Keys
+    /// in present that are not in the set are ignored; FindUnknownKeys reports those.
+    /// </summary>
+    public IdPair[] FindMissingKeys(IEnumerable<IdPair> present) {
+        IdPair[] keys = GetIndex().SearchKeys;
+        bool[] found = new bool[keys.Length];
+        foreach (IdPair key in present) {
+            // Marks the whole run of equal keys, not only the first of them.
+            int position = FindBoundary(keys, key, false);
+            while (position < keys.Length && CompareKeys(keys[position], key) == 0) {
+                found[position] = true;
+                position++;
+            }
+        }
+        List<IdPair> missing = new List<IdPair>();
+        for (int i = 0; i < keys.Length; i++) {
+            if (!found[i]) {
+                missing.Add(keys[i]);
+            }
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a new array with the candidates that are not in the set, keeping their order and any
+    /// repeats.
+    /// </summary>
+    public IdPair[] FindUnknownKeys(IEnumerable<IdPair> candidates) {
+        List<IdPair> unknown = new List<IdPair>();
+        foreach (IdPair key in candidates) {
+            if (!ContainsKey(key)) {
+                unknown.Add(key);
+            }
+        }
+        return unknown.ToArray();
+    }
+
+    /// <summary>
+    /// Ascending by each key's GetValue result through its CompareTo. Sorting and searching both use
+    /// this method, because a binary search only works with the rule the array was sorted by.
+    /// </summary>
+    private static int CompareKeys(IdPair left, IdPair right) {
+        return left.GetValue().CompareTo(right.GetValue());
+    }
+
+    /// <summary>
+    /// Binary search for the first position whose key does not sort before the given key or, with
+    /// skipEqual, the first position whose key sorts after it. Returns keys.Length if there is none.
+    /// </summary>
+    private static int FindBoundary(IdPair[] keys, IdPair key, bool skipEqual) {
+        int low = 0;
+        int high = keys.Length;
+        while (low < high) {
+            int middle = low + (high - low) / 2;
+            int order = CompareKeys(keys[middle], key);
+            if (order < 0 || (order == 0 && skipEqual)) {
+                low = middle + 1;
+            } else {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Double-checked locking: the outer null test skips the lock once the index is built, and the
+    /// inner test stops a thread that waited on the lock from building it a second time.
+    /// </summary>
+    private KeyIndex GetIndex() {
+        KeyIndex current = keyIndex;
+        if (current == null) {
             // Locks this instance, so other code that locks the same PropertyKeys object contends
             // with the first build.
             lock (this) {
-                if (sortedKeys == null) {
+                current = keyIndex;
+                if (current == null) {
                     // 256 is only the starting capacity; the list grows if there are more keys.
-                    List<IdPair> keys = new List<IdPair>(256);
-                    foreach (IdPair key in EnumerateKeys()) {
-                        keys.Add(key);
+                    List<KeyValuePair<IdPair, string>> entries = new List<KeyValuePair<IdPair, string>>(256);
+                    foreach (FieldInfo field in GetKeyFields()) {
+                        entries.Add(new KeyValuePair<IdPair, string>((IdPair)field.GetValue(this), field.Name));
                     }
-                    // Ascending by each key's GetValue result through its CompareTo; List.Sort is
-                    // not stable, so keys whose values compare equal may appear in either order.
-                    keys.Sort((left, right) => left.GetValue().CompareTo(right.GetValue()));
-                    // Assigned only after sorting and copying finish. Every later call returns
-                    // this same array instance, so a caller that writes into it changes what all
-                    // other callers see.
-                    sortedKeys = keys.ToArray();
+                    // List.Sort is not stable, so keys whose values compare equal may appear in
+                    // either order.
+                    entries.Sort((left, right) => CompareKeys(left.Key, right.Key));
+                    // Assigned only after the constructor has filled all arrays.
+                    current = new KeyIndex(entries);
+                    keyIndex = current;
                 }
             }
         }
-        // Never null here: the cache either existed already or was built by this call.
-        return sortedKeys;
+        return current;
+    }
+
+    /// <summary>
+    /// The sorted keys with their field names; the same position in each array means the same key.
+    /// </summary>
+    private sealed class KeyIndex {
+        /// <summary>
+        /// Handed out by GetSortedKeys, so callers may have written into it.
+        /// </summary>
+        public readonly IdPair[] SharedKeys;
+        /// <summary>
+        /// Never leaves PropertyKeys, so it stays sorted and is safe to search.
+        /// </summary>
+        public readonly IdPair[] SearchKeys;
+        public readonly string[] Names;
+
+        /// <summary>
+        /// Expects entries already sorted by CompareKeys.
+        /// </summary>
+        public KeyIndex(List<KeyValuePair<IdPair, string>> entries) {
+            SharedKeys = new IdPair[entries.Count];
+            SearchKeys = new IdPair[entries.Count];
+            Names = new string[entries.Count];
+            for (int i = 0; i < entries.Count; i++) {
+                SharedKeys[i] = entries[i].Key;
+                SearchKeys[i] = entries[i].Key;
+                Names[i] = entries[i].Value;
+            }
+        }
     }
 }
